When a button guide is on screen and the player does nothing, the map tutorial just waits. The guide's alert animation plays only when something explicitly asks for it, so a player who has missed the highlighted button gets no further hint and may be stuck there.

Let a scene designer set, in the inspector, how many real-time seconds a button guide may wait before its alert animation plays again by itself, repeating until the step finishes. An alert triggered any other way should restart that wait. By default there should be no automatic reminder, so existing scenes behave as today.

The manager can already draw attention to a guide: AlertInvalidInput fetches the TutorialButtonGuideUI of a Type_GuideButton step and calls ShowAlertAnimation on it. That only happens when somebody calls the method, and its name suggests the trigger is a wrong input. A player who taps nothing at all produces no such call, and Update, the one place that could notice time passing, is empty. So the player who most needs the hint is the one who never gets it.

The missing piece is a record of how long each guide has been waiting. I keep that in guideWaitTimeDict, keyed by TutorialData like processingTutorialDataDict, with the seconds since the guide started or last alerted. A single shared timer would be shorter, but the in-progress steps are held in a dictionary, so more than one can be active, and a second guide starting would then push back the reminder of the first. A value per step avoids that.

I considered a coroutine per guide, which is how a delay is often written in Unity. It would need a handle to stop when the step finishes and another restart whenever an alert comes from elsewhere. Accumulating in Update needs neither: finishing a step removes its entry, and an alert sets its entry to zero. When the interval is 0 or less, or no guide is waiting, Update returns at once, so the default costs almost nothing per frame.

The time source is Time.unscaledDeltaTime, because the setting is promised in real-time seconds and a tutorial may well be shown while game time is paused. With scaled time a guide shown at a timeScale of 0 would never remind anyone. One consequence is that a very long frame can cross the interval in one go; since the wait goes back to zero instead of having the interval subtracted, that gives one reminder and not a burst.

Take an interval of 10 and a guide that starts and is then ignored, with frames of 0.5 seconds. Today Update does nothing on every frame and the animation never plays. With the reminder the wait reaches 9.5 after nineteen frames and nothing happens; on the twentieth it reaches 10, the comparison is inclusive, the animation plays and the wait returns to 0, so the next reminder comes ten seconds later. If a caller asks for an alert at 7 seconds instead, the wait restarts there and the next automatic one falls at 17, not at 10. With the default of 0, both cases behave as they do now.

The restart belongs in AlertInvalidInput and not in Update, since both routes go through that method. I set the value before the component lookup, so a failure in the lookup is not retried on each following frame. I also write the accumulated time back before alerting, otherwise the restart would be overwritten. Update walks a copy of the keys, because it stores new values in the same dictionary while looping.

The bookkeeping has to follow the in-progress map exactly. The entry is created inside the same ContainsKey check that adds the step, so a repeated Started notification does not restart the wait. It is removed right where the Finished handler removes the step, and removing a missing key is harmless for other step types. Reset clears both dictionaries together. MapModeButton finishes its step through CompleteCurrentTutorial, and that call needs no change. The map scene setup assigns the sample objects and uiParent but no interval, so it keeps the default of 0.

A test should pin down that nothing plays with an interval of 0, that the alert comes once the interval is reached and repeats, that an outside alert restarts the wait, that two guides keep separate waits, and that a finished guide is never alerted again. What still has to be checked is how ShowAlertAnimation behaves if it is called while the previous animation is running; it probably copes, since repeated wrong taps can do the same, but a very short interval would exercise it more.

@@ -34,6 +34,18 @@
 
   public GameObject uiParent;
 
+  /// <summary>
+  /// Real-time seconds a button guide may wait before its alert animation plays again by itself;
+  /// 0 or less turns the reminder off.
+  /// </summary>
+  public float buttonGuideReminderInterval = 0f;
+
+  /// <summary>
+  /// Real-time seconds each button guide in progress has waited since it started or last showed its
+  /// alert; only counted while the reminder is on.
+  /// </summary>
+  Dictionary<TutorialData, float> guideWaitTimeDict = new Dictionary<TutorialData, float>();
+
   string tutorialFileName;
   /// <summary>
   /// Steps that have started but not finished, mapped to the UI they spawned; the value is null for
@@ -62,10 +74,26 @@
   }
 
   void Update() {
+    if (buttonGuideReminderInterval <= 0f || guideWaitTimeDict.Count == 0) {
+      return;
+    }
+
+    // ToList copies the keys, because the loop writes new waiting times into the dictionary.
+    foreach (var tutorialData in guideWaitTimeDict.Keys.ToList<TutorialData>()) {
+      // Unscaled time keeps the reminder running while game time is paused.
+      float waitTime = guideWaitTimeDict[tutorialData] + Time.unscaledDeltaTime;
+      guideWaitTimeDict[tutorialData] = waitTime;
+
+      if (waitTime >= buttonGuideReminderInterval) {
+        // This also sets the waiting time back to 0.
+        AlertInvalidInput(tutorialData);
+      }
+    }
   }
 
   public void Reset() {
     processingTutorialDataDict.Clear();
+    guideWaitTimeDict.Clear();
   }
 
   public void Initialize() {
@@ -253,6 +281,9 @@
 
     GameObject go = processingTutorialDataDict[tutorialData];
     if (tutorialData.Type == TutorialType.Type_GuideButton) {
+      // Every alert, whether from a caller or from Update, restarts the wait for the next reminder.
+      guideWaitTimeDict[tutorialData] = 0f;
+
       TutorialButtonGuideUI buttonGuideUi = go.GetComponent<TutorialButtonGuideUI>();
       if (buttonGuideUi != null) {
         buttonGuideUi.ShowAlertAnimation();
@@ -287,6 +318,10 @@
       // replace it.
       if (!processingTutorialDataDict.ContainsKey(tutorialData)) {
         processingTutorialDataDict.Add(tutorialData, uiObject);
+
+        if (tutorialData.Type == TutorialType.Type_GuideButton) {
+          guideWaitTimeDict[tutorialData] = 0f;
+        }
       }
 
       if (tutorialData.Type == TutorialType.Type_TutorialEnd) {
@@ -322,6 +357,8 @@
 
       GameObject uiObject = processingTutorialDataDict[tutorialData];
       processingTutorialDataDict.Remove(tutorialData);
+      // Does nothing for a step that is not a button guide.
+      guideWaitTimeDict.Remove(tutorialData);
 
       int nextIndex = tutorialData.OnFinishedNextIndex;
 
